Rotating a picture only ever turns it one quarter turn clockwise. To turn it upside down or back the other way, a caller has to rotate the same file two or three times. Each pass rewrites the file, which wastes work and, for JPEGs, loses quality each time. Rotation should take the number of quarter turns in either direction and apply it in one pass. Existing one-argument calls must keep working unchanged.

Today RotateImage reads the whole file into a MemoryStream so the file is not locked. It calls RotateFlip with Rotate90FlipNone and then saves the image back over the same name. That is the only rotation it can do. A half turn or a counter-clockwise turn means calling it two or three times. Each call decodes and re-encodes the file, and for JPEG sources every save is lossy, so the image gets worse with each step. The server entry point calls RotateImage with just a filename taken from the query, so the one-argument form has to keep doing exactly what it does now.

I want an optional quarterTurns parameter that defaults to 1. Positive values turn clockwise and negative values turn counter-clockwise. I reduce the count modulo 4 into the range 0 to 3 with ((quarterTurns % 4) + 4) % 4, because C#'s % keeps the sign of the dividend. Then I map 1, 2 and 3 onto Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone, so any amount is a single RotateFlip and a single save. I could take a RotateFlipType directly, but that would let callers ask for flips, which this method does not promise. A turn count is also the natural way to express "undo" as -1. An angle in degrees would invite values that are not multiples of 90.

When the count reduces to 0, for example 0, 4 or -4, the method returns before reading the file. Rewriting an unchanged image would only cost quality for nothing. This is a new case, so existing behaviour is not affected. The file is also not opened on that path, so a missing file would not raise an error for a zero-turn request. I think that is acceptable for a no-op. The save call stays as it is, so the output format rules do not change. The summary comment at the top of the file says the method rotates "a quarter turn in place", which would no longer be the whole story, so I update it. The comment inside the method needs the same change.

Some examples. RotateImage(path) reduces 1 to 1 and applies Rotate90FlipNone with one save, exactly as now. RotateImage(path, 2) applies Rotate180FlipNone once, where today it takes two calls and two encodes. RotateImage(path, -1) gives ((-1 % 4) + 4) % 4 = 3, so Rotate270FlipNone, a quarter turn counter-clockwise, where today it takes three calls. RotateImage(path, 5) reduces to 1.

A test should check several things. The default call still produces a 90° clockwise result, by comparing width and height swapped on a non-square image and one corner pixel's new position. A value of 2 puts the top-left pixel at the bottom-right. The values -1 and 3 give identical output. A value of 4 leaves the file's bytes and last-write time untouched.

@@ -1,6 +1,7 @@
 /*
  * Resizes an image to fit a box or a zoomed width and saves it as JPEG at quality 50, rotates an
- * image file a quarter turn in place, and appends timestamped lines to a log file next to the
+ * image file in place by a given number of quarter turns (one clockwise by default), and appends
+ * timestamped lines to a log file next to the
  * executable. ScaleJpeg works out the target size from the source size, draws the source onto a
  * new bitmap and passes it to SaveJpeg, which finds the JPEG encoder through GetEncoderInfo.
  * ScaleJpeg logs each chosen size, the save path and any error through WriteLog, which relies on
@@ -165,14 +166,38 @@
             WriteLog(new string[] { "SaveJpeg : path : ", path });
             img.Save(path, jpegCodec, encoderParams);
         }
-        public static void RotateImage(string filename)
-        {
+        /// <summary>
+        /// quarterTurns counts clockwise quarter turns; negative values turn counter-clockwise.
+        /// Whole turns leave the file untouched, so it is not re-encoded for nothing.
+        /// </summary>
+        public static void RotateImage(string filename, int quarterTurns = 1)
+        {
+            // Reduce to 0..3 so that, for example, -1 and 3 both mean three clockwise quarter turns.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if (turns == 0)
+            {
+                return;
+            }
+            RotateFlipType rotation;
+            switch (turns)
+            {
+                case 1:
+                    rotation = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 2:
+                    rotation = RotateFlipType.Rotate180FlipNone;
+                    break;
+                default:
+                    rotation = RotateFlipType.Rotate270FlipNone;
+                    break;
+            }
 
             // The file is read into memory, so that it is not locked while it is saved over, then
-            // rotated a quarter turn clockwise and saved back under the same name, replacing the original.
+            // rotated by the requested amount in a single step and saved back under the same name,
+            // replacing the original.
             using (Image imgTmp = Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)), true))
             {
-                imgTmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                imgTmp.RotateFlip(rotation);
                 imgTmp.Save(filename);
             }
 
